Refreshing an avatar with a newly captured object tree can hand the same ObjectId to two different objects. When a node of the new tree finds no counterpart at its position, the whole avatar tree is searched and the first node with the same Label and Role supplies its id. Nothing stops that id from also going to the node that matches it by position, or to a second fallback. Duplicate ids make later lookups by id return the wrong object. After a refresh, each avatar id should go to at most one node. A node matched by position should keep priority.

UpdateAvatarRootNode moves ObjectIds from the existing avatar tree onto a freshly captured tree, so that ids stay stable across a refresh. The root takes the avatar root's id when Label and Role agree. After that, UpdateAvatarRootNodeAttrForProps walks both trees by child position. Each new node is compared with the avatar node at the same index, or with the avatar parent itself when the avatar parent has fewer children. When that comparison fails, SearchNodeInDestinationRootNodeInAllChildFromSource searches the whole avatar tree depth-first from the root, and the first Label/Role match donates its id.

The weakness is that nothing records which avatar ids have already been given out. Label and Role are weak keys: many buttons share a label such as "OK", and many panes have empty labels. Two new nodes can therefore both fall back to the same avatar node and both take its id. A fallback can also take an id that a later node then receives again through an honest positional match. The walk is pre-order and does each node's fallback right away, so an early node's subtree runs its searches before later siblings of that node are compared by position at all.

Here is a concrete case. The avatar root has children Edit E (id 4) and Button "OK" (id 5). The new root has children Pane P' and Button "OK" b, and P' has one child, Button "OK" a. Under the present lines, P' is compared with E and fails, and the whole-tree search finds nothing for it. Its child a is compared with E, because E has no children, and fails. The whole-tree search then finds the avatar OK and gives a id 5. Next, b is compared with the avatar OK at index 1, matches, and also gets id 5. Two nodes of the new tree now carry id 5. GetAAObjectNodeFromObjectID, UpdateAAObjectNodeUsingObjID and the other id lookups then act on whichever of them comes first.

I want two properties. No avatar id is given to more than one new node. A positional match, which is the strongest evidence, is never pre-empted by a fallback made elsewhere in the tree. The first property needs a set of claimed ids shared across the whole update. The second needs the work split into two passes. The first pass walks the trees exactly as today, but only accepts positional matches and queues every node that fails, in pre-order. The second pass goes through that queue and runs the fallbacks. At that point every positional claim is already in the set, so a fallback cannot take one of those ids.

For the claiming itself, I put the id copy into one small helper. It adds the avatar id to the HashSet and writes it into the new node only if the add succeeded. The root goes through the same helper, so the root's id counts as taken. If a positional counterpart's id is already claimed, which can happen when a surplus child is compared with its own avatar parent, the node is treated as unmatched and goes to the queue.

The file already has GetInDestinationObjectFromPath. It resolves a node's ObjectPath, a '|'-separated list of 1-based indices where negative values count from the end, against a root's children. Nothing calls it today. It makes a better second guess than a blind tree search. It lands on the absolute position that the capture recorded, and it does not suffer from the drift of the positional walk, which falls back to the parent when counts differ. So the second pass tries the path first, against _rootNode. It accepts the result only if Label and Role agree and its id is still free. Only after that does it fall back to the whole-tree search. I read the ObjectPath with TryGetValue first and skip empty values, so nodes without a path neither throw nor reach the helper. A path that points past the end of a child list still raises inside the helper, which logs "Error while getting object from path: " with the message and returns null. That is acceptable, and the node simply moves on to the tree search.

The tree search gets an optional claimed-id set. When a Label/Role match is found whose id is already in the set, the match is discarded and the search continues into that node's children and beyond. So the first free match wins, not merely the first match. The parameter defaults to null, and with null the method behaves as today. The "Searchig in all the childs of child" log line moves into the second pass. It now appears only when both the positional and the path match have failed, which is slightly less often than before.

Running the example through the new code: the first pass leaves P' and a unmatched and matches b to the avatar OK, claiming 5. In the second pass, P' has no match. For a, suppose its path is "1|1". That resolves to index 0 of E's children, which is out of range, so the helper logs and returns null. The tree search then finds the avatar OK, sees that 5 is claimed, and moves on, and a keeps the id it came with. The result is that b has 5, and no other node has it.

A second example shows that the path step helps when positions drift. Say the avatar root has [Pane A (id 1)], and the new root has [Text T', Pane A'] where A' carries path "-1". Positionally, T' is compared with A and fails. A' is at index 1, so it is compared with the avatar root itself and fails. Under the present lines, A' would reach id 1 only through the tree search. Under the new lines, the path "-1" resolves to the last child of the avatar root, which is A, and A' claims 1 directly, before any search. If T' happens to share A's Label and Role, T' matches A by position in the first pass and claims 1. A' then finds id 1 already claimed, both through its path and in the tree search, so it keeps the id it came with, and the positional match wins.

Some behaviour is deliberately kept. Only the new tree is written, and the avatar tree is never changed. Nodes that find nothing keep the id they came with. The walk still compares a surplus child with its avatar parent, and it still recurses into that parent's children for the grandchildren. The root is still never looked for elsewhere in the tree. Exceptions from a missing Label, Role or ObjectId key still come out of the indexers and out of UpdateAvatarRootNode, as before. The timing log line and its text are unchanged.

The ids a caller sees do change. Some nodes that used to receive a duplicate id now keep their incoming id. Some nodes may receive a different avatar id than before, because positional matches now take precedence over fallbacks that earlier ran first. That difference is exactly what is asked for. There remains a theoretical case where a node left unmatched keeps an incoming id that happens to equal an avatar id claimed by another node. That depends on how fresh captures number their objects, which is probably independent of the avatar's numbering, so I leave it alone.

The private method UpdateAvatarRootNodeAttrForProps changes its signature to carry the set and the queue. It is private and only called from UpdateAvatarRootNode and itself. The public UpdateAvatarRootNode keeps its signature, so the bridge's existing call compiles unchanged.

A test should build the E/OK/P' trees above and assert that after UpdateAvatarRootNode only b carries id 5 and a keeps its original id. A second test should give two new nodes the same Label and Role with one avatar counterpart, and assert that the ids across the new tree are distinct. A third test should cover the path case, where a drifted node is recovered through its ObjectPath. A plain aligned refresh, where every node matches by position, should also be checked to give the same ids as today.

@@ -322,47 +322,51 @@
         {
             ObjectNode tempNodeSrc = null;
             DateTime now = DateTime.Now;
+            // Avatar ids already given to a node of the new tree during this update. No avatar id
+            // is given out twice.
+            HashSet<string> claimedObjectIds = new HashSet<string>();
+            List<ObjectNode> unmatchedNodes = new List<ObjectNode>();
             tempNodeSrc = FindNodeInDestinationRootNodeFromSource(_rootNode, newObjectRootNode);
 
             if (tempNodeSrc != null)
             {
                 // The root takes the avatar root's id only when Label and Role agree. Its children
                 // are then handled with isFirstChnage false.
-                newObjectRootNode.Attributes[AAOABObjectPropertyName.ObjectId.ToString()] = _rootNode.Attributes[AAOABObjectPropertyName.ObjectId.ToString()];
-            }
-            UpdateAvatarRootNodeAttrForProps(newObjectRootNode, _rootNode, true);
+                TryClaimObjectId(newObjectRootNode, _rootNode, claimedObjectIds);
+            }
+            // Positional matches are settled over the whole tree before any fallback search, so a
+            // fallback cannot take an avatar node that a later node would have matched by position.
+            UpdateAvatarRootNodeAttrForProps(newObjectRootNode, _rootNode, claimedObjectIds, unmatchedNodes, true);
+            MatchUnpairedNodes(unmatchedNodes, claimedObjectIds);
             TimeSpan span = DateTime.Now - now;
             commonMethods.LogInfoToFile("Update Avatar Root node with new object took " + span.TotalMilliseconds.ToString());
         }
         #region Private Methods
 
         /// <summary>
-        /// Walks the new tree alongside the avatar tree by child position. A new child whose index
-        /// has no avatar counterpart is compared against the avatar parent itself. Example: if the
-        /// new root has 3 children and the avatar root has 2, the third is matched against the
-        /// avatar root.
-        /// </summary>
-        private void UpdateAvatarRootNodeAttrForProps(ObjectNode newObjectRootNode, ObjectNode avatarNode, bool isFirstChnage = false)
+        /// First pass of the id transfer. Walks the new tree alongside the avatar tree by child
+        /// position. A new child whose index has no avatar counterpart is compared against the
+        /// avatar parent itself. Example: if the new root has 3 children and the avatar root has 2,
+        /// the third is matched against the avatar root. A node whose counterpart has equal Label
+        /// and Role and an id not yet handed out takes that id. Every other node is queued in
+        /// unmatchedNodes, in pre-order, for MatchUnpairedNodes.
+        /// </summary>
+        private void UpdateAvatarRootNodeAttrForProps(ObjectNode newObjectRootNode, ObjectNode avatarNode, HashSet<string> claimedObjectIds, List<ObjectNode> unmatchedNodes, bool isFirstChnage = false)
         {
             ObjectNode tempNodeSrc = null;
             if (!isFirstChnage)
             {
-                // A match needs equal Label and Role only. Failing that, the whole avatar tree is
-                // searched depth-first from the root and the first Label/Role match wins, so a
-                // node elsewhere in the tree can supply the id.
+                // A positional match needs equal Label and Role only, and an id that no other new
+                // node has taken yet.
                 tempNodeSrc = FindNodeInDestinationRootNodeFromSource(avatarNode, newObjectRootNode);
+                if (tempNodeSrc != null && !TryClaimObjectId(newObjectRootNode, tempNodeSrc, claimedObjectIds))
+                {
+                    tempNodeSrc = null;
+                }
+
                 if (tempNodeSrc == null)
                 {
-                    commonMethods.LogInfoToFile("Searchig in all the childs of child");
-                    tempNodeSrc = SearchNodeInDestinationRootNodeInAllChildFromSource(_rootNode, newObjectRootNode);
-                }
-
-                if (tempNodeSrc != null)
-                {
-                    // Copies the avatar's ObjectId into the new node so ids stay stable across a
-                    // refresh. Unmatched nodes keep the id they came with. Only the new tree is
-                    // written here.
-                    newObjectRootNode.Attributes[AAOABObjectPropertyName.ObjectId.ToString()] = tempNodeSrc.Attributes[AAOABObjectPropertyName.ObjectId.ToString()];
+                    unmatchedNodes.Add(newObjectRootNode);
                 }
 
             }
@@ -380,9 +384,61 @@
                     tempNode = avatarNode;
                 }
 
-                UpdateAvatarRootNodeAttrForProps(newObjectRootNode.ChildObjects[i], tempNode);
-            }
-
+                UpdateAvatarRootNodeAttrForProps(newObjectRootNode.ChildObjects[i], tempNode, claimedObjectIds, unmatchedNodes);
+            }
+
+        }
+
+        /// <summary>
+        /// Second pass of the id transfer, for nodes that found no positional counterpart. The
+        /// avatar node at the new node's ObjectPath is tried first and must agree on Label and
+        /// Role. Failing that, the whole avatar tree is searched depth-first from the root and the
+        /// first Label/Role match whose id is still free wins. Nodes that find nothing keep the id
+        /// they came with.
+        /// </summary>
+        private void MatchUnpairedNodes(List<ObjectNode> unmatchedNodes, HashSet<string> claimedObjectIds)
+        {
+            foreach (ObjectNode newNode in unmatchedNodes)
+            {
+                ObjectNode tempNodeSrc = null;
+                string objectPath;
+                if (newNode.Attributes.TryGetValue(AAOABObjectPropertyName.ObjectPath.ToString(), out objectPath) && !string.IsNullOrEmpty(objectPath))
+                {
+                    ObjectNode pathNode = GetInDestinationObjectFromPath(_rootNode, newNode);
+                    if (pathNode != null && FindNodeInDestinationRootNodeFromSource(pathNode, newNode) != null
+                        && !claimedObjectIds.Contains(pathNode.Attributes[AAOABObjectPropertyName.ObjectId.ToString()]))
+                    {
+                        tempNodeSrc = pathNode;
+                    }
+                }
+
+                if (tempNodeSrc == null)
+                {
+                    commonMethods.LogInfoToFile("Searchig in all the childs of child");
+                    tempNodeSrc = SearchNodeInDestinationRootNodeInAllChildFromSource(_rootNode, newNode, claimedObjectIds);
+                }
+
+                if (tempNodeSrc != null)
+                {
+                    TryClaimObjectId(newNode, tempNodeSrc, claimedObjectIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the avatar node's ObjectId into the new node so ids stay stable across a refresh,
+        /// unless another new node already took it during this update. Only the new tree is
+        /// written. Returns false when the id was already taken.
+        /// </summary>
+        private bool TryClaimObjectId(ObjectNode newNode, ObjectNode avatarNode, HashSet<string> claimedObjectIds)
+        {
+            string avatarObjId = avatarNode.Attributes[AAOABObjectPropertyName.ObjectId.ToString()];
+            if (!claimedObjectIds.Add(avatarObjId))
+            {
+                return false;
+            }
+            newNode.Attributes[AAOABObjectPropertyName.ObjectId.ToString()] = avatarObjId;
+            return true;
         }
 
         /// <summary>
@@ -446,14 +502,23 @@
             return srcObject;
         }
 
-        private ObjectNode SearchNodeInDestinationRootNodeInAllChildFromSource(ObjectNode src, ObjectNode dest)
+        /// <summary>
+        /// Depth-first search from src for the first Label/Role match. A match whose id is in
+        /// claimedObjectIds is passed over and the search goes on.
+        /// </summary>
+        private ObjectNode SearchNodeInDestinationRootNodeInAllChildFromSource(ObjectNode src, ObjectNode dest, HashSet<string> claimedObjectIds = null)
         {
             ObjectNode retNode = FindNodeInDestinationRootNodeFromSource(src, dest);
+            if (retNode != null && claimedObjectIds != null
+                && claimedObjectIds.Contains(retNode.Attributes[AAOABObjectPropertyName.ObjectId.ToString()]))
+            {
+                retNode = null;
+            }
             if (retNode == null)
             {
                 for (int i = 0; i < src.ChildObjects.Count; i++)
                 {
-                    retNode = SearchNodeInDestinationRootNodeInAllChildFromSource(src.ChildObjects[i], dest);
+                    retNode = SearchNodeInDestinationRootNodeInAllChildFromSource(src.ChildObjects[i], dest, claimedObjectIds);
                     if (retNode != null)
                     {
                         break;
